The tests for how FMain reads sample lines cover very little. One line uses spaces, one mixes a comma and a tab, and two bad lines are checked to add nothing. Several cases are untested. A tab alone, or a comma followed by a space, is never tried as a separator. Nothing checks that X keeps growing by one past the second line. Nothing checks that a rejected line leaves the next good line's values untouched, and an empty line is never sent. I would like these parsing rules covered, without weakening any existing check.

The sample-line tests build an FMain and call its received method directly, with no port involved. They then read the first curve of each pane through the curve helper. sampleLineEndsAsAPointInEachPanesCurve sends "100 -50" and then "200,\t-100". It checks that each curve has four points and that the fourth sits at X 1 with Y 200 on pane 0 and -100 on pane 1. lineShortOfAValueOrWithAWordAddsNothing sends "7" and "a b" and checks that both curves still hold their starting two points. That covers one separator style per line and two reasons for rejection.

The gaps come from what these two cases leave open. The comma-and-tab line shows that received accepts a comma and a tab together. It does not show that a tab on its own, or a comma followed by a space, splits a line the same way. A parser that required the comma, or one that split on the two-character sequence, would still pass today. X is seen only at 1, on the fourth point. An implementation that stamped every line after the first with X 1, or that restarted, would not be caught. The rejection test looks only at counts. A rejected line that left stale state behind, such as a half-filled value buffer or a shifted channel index, could corrupt the next good line and go unnoticed. An empty line, which a serial device sends easily, is never fed in at all.

I want to add cases rather than rework the existing ones. The existing Fact with its mixed line stays word for word, so nothing it checks is loosened. For the separators, an xUnit Theory with InlineData fits best. Each separator style becomes one row, and a failure names the line that broke. Four rows cover what I mean: "300 -150" with a space, "300\t-150" with a lone tab, "300, -150" with a comma and a space, and "300,\t-150" repeating the known-good mix as an anchor for the theory itself. After one such line, each curve should hold three points. The third point sits at X 0, because the existing test fixes the second parsed line at X 1. Its Y is 300 on pane 0 and -150 on pane 1. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

Two small helpers keep the new cases short and in the file's style. The first, feed, passes a list of lines to received in turn, as if they arrived from the port one after another. The second, assertLastY, walks the panes and checks the point count of each curve and the Y of its last point, taking one expected Y per pane. It reuses curve, so it inherits that helper's guarantee that exactly one ZedGraphControl is present. Both helpers are private and static like raise and curve, and nothing outside the test class can depend on them.

For X growth, three lines "1 2", "3 4" and "5 6" should leave five points per curve, with X 0, 1 and 2 on points three to five. The last Y should be 5 on pane 0 and 6 on pane 1. Under the present lines only the fourth point's X is ever asserted. This case pins the step of one, and it pins it on both panes rather than just one.

For the rejection case, I feed "10 20", "7", "a b" and "30 40". The two bad lines should be dropped, exactly as the existing test shows. So the curves should end with four points, and the last holds 30 on pane 0 and 40 on pane 1. I deliberately do not assert the X of that last point. Whether a rejected line advances the X counter probably depends on where received increments it relative to parsing, and the current tests do not settle that. Pinning it here would invent a rule instead of checking one. The count and the Y values are what show that the bad lines left no trace.

The empty line belongs in the existing rejection test. Its comment already says that too few values add nothing, and an empty line has zero values, fewer than the two panes need. Splitting "" should probably yield no values, so the line should be refused like "7". I add f.received("") next to the other two lines and widen the comment to mention it. The two count assertions stay as they are.

There are edge cases I leave out on purpose. Decimal values such as "1.5" would make the test depend on the current culture's decimal separator, since received probably parses with the default culture. That would make the suite fragile on machines set to another locale. Lines with more values than panes are also out. The code I am testing against shows nothing about whether extra values are ignored or make the line fail, so any assertion there would be a guess.

A worked example makes the difference concrete. Take "300\t-150". With the present tests, no case sends a lone tab, so a parser that only handled spaces and commas would pass every test. With the new theory, that row expects three points per curve, with the third at X 0 and Y 300 and -150. Such a parser would then fail on that row alone. Now take the sequence "10 20", "7", "a b", "30 40". Today only the isolated bad lines are checked, so a leftover value from "7" shifting "30 40" to Y 7 and 30 would go unseen. The new case expects Y 30 and 40 and would report it.

The header comment of the file describes how lines passed to received are checked. I extend it to say that a theory feeds one line per separator style. The reader then knows the InlineData rows are the list of accepted separators and not arbitrary samples. The comment on the rejection test changes only to name the empty line, because otherwise it would say "neither line" about three lines, which would be false.

What the new tests pin down, in short, is the following. Space, lone tab, comma with space and comma with tab all split a line into two values on the two panes. X grows by exactly one per parsed line, starting at 0. An empty line is rejected like a short one. Rejected lines leave the Y values of the next good line unchanged. The device block tests and the recorder test are untouched, because none of these cases concern them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive FMain without user input. A recorder block checks that one block's output
  * reaches the next block. Reflection raises clicks on a block's internal control. Lines passed to
- * received are checked as points in the ZedGraph curves of the first MDI child.
+ * received are checked as points in the ZedGraph curves of the first MDI child, and a theory feeds
+ * one line per separator style that received accepts.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,26 @@
             // Single throws unless the first MDI child holds exactly one ZedGraphControl.
             ZedGraphControl zgc = f.MdiChildren[0].Controls.OfType<ZedGraphControl>().Single();
             return zgc.MasterPane.PaneList[pane].CurveList[0];
+        }
+
+        /// <summary>
+        /// Passes each line to received in turn, as if they came from the port one after another.
+        /// </summary>
+        static void feed(FMain f, params string[] lines) {
+            foreach (string line in lines)
+                f.received(line);
+        }
+
+        /// <summary>
+        /// Checks that each pane's curve holds count points and that the last one has the Y given
+        /// in ys at the pane's index.
+        /// </summary>
+        static void assertLastY(FMain f, int count, params double[] ys) {
+            for (int i = 0; i < ys.Length; i++) {
+                CurveItem c = curve(f, i);
+                Assert.Equal(count, c.Points.Count);
+                Assert.Equal(ys[i], c.Points[count - 1].Y);
+            }
         }
 
         [Fact]
@@ -97,15 +118,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("300 -150")]
+        [InlineData("300\t-150")]
+        [InlineData("300, -150")]
+        [InlineData("300,\t-150")]
+        public void eachSeparatorStyleSplitsTheLine(string line) {
+            using (FMain f = new FMain()) {
+                f.received(line);
+                // A single parsed line makes the third point of each curve, at X 0.
+                assertLastY(f, 3, 300, -150);
+                Assert.Equal(0, curve(f, 0).Points[2].X);
+                Assert.Equal(0, curve(f, 1).Points[2].X);
+            }
+        }
+
+        [Fact]
+        public void eachParsedLineMovesXOnByOne() {
+            using (FMain f = new FMain()) {
+                feed(f, "1 2", "3 4", "5 6");
+                assertLastY(f, 5, 5, 6);
+                for (int i = 0; i < 2; i++) {
+                    CurveItem c = curve(f, i);
+                    Assert.Equal(0, c.Points[2].X);
+                    Assert.Equal(1, c.Points[3].X);
+                    Assert.Equal(2, c.Points[4].X);
+                }
+            }
+        }
+
         [Fact]
         public void lineShortOfAValueOrWithAWordAddsNothing() {
             using (FMain f = new FMain()) {
-                // One value is too few and a word does not parse, so neither line adds a point.
+                // One value is too few, an empty line has none and a word does not parse, so none
+                // of these lines adds a point.
                 f.received("7");
+                f.received("");
                 f.received("a b");
                 Assert.Equal(2, curve(f, 0).Points.Count);
                 Assert.Equal(2, curve(f, 1).Points.Count);
             }
         }
+
+        [Fact]
+        public void rejectedLinesLeaveTheNextGoodLineIntact() {
+            using (FMain f = new FMain()) {
+                feed(f, "10 20", "7", "a b", "30 40");
+                // Only the two good lines count, and the last point holds the second one's values.
+                assertLastY(f, 4, 30, 40);
+            }
+        }
     }
 }
